When a database is upgraded to device package version 5, each port mapping gets its protocol from its private port alone. If that port is not a recognised one, the mapping becomes HTTPS, even when its public port clearly says otherwise. A mapping from public port 80 to private port 8000 therefore ends up as HTTPS, and clients would use the wrong protocol for it. The upgrade should also consider the public port when the private port says nothing. Mappings with a recognised private port must keep today's result, and HTTPS stays the answer when neither port is recognised.

The version 5 step converts the bit members of PortMappingDataObject, fills a dictionary from port number to Protocol, and then visits every mapping. For each one it looks up PrivatePort and, on a miss, writes Protocol.Https. The dictionary holds 80, 443 and 1756 plus three runs of eight ports starting at 8080, 8443 and 8756. Nothing in the step ever reads PublicPort.

That is the cause of the problem. A port mapping has two ends, and the outside port is often the conventional one while the inside port is whatever the device happens to listen on. When the inside port is unusual, the step discards the only remaining evidence and guesses. The guess is then stored in dataObject.Protocol just as a real match would be, so nothing afterwards can tell the two apart.

Take a mapping with PrivatePort 8000 and PublicPort 80. Today the lookup of 8000 fails and the mapping becomes Https. With the second lookup, 8000 still fails, 80 is found, and the mapping becomes Http. Likewise PrivatePort 5000 with PublicPort 8756 gives Https now and Rcpp afterwards. A mapping with PrivatePort 443 and PublicPort 8080 gives Https both before and after, because the private port is found first and the public one is never consulted.

The order of the two lookups matters. The private port is where the device itself answers, so it is the stronger hint, and keeping it first means every mapping the step recognises today keeps its result. Asking the public port first would change mappings that are already right, such as the 443 and 8080 pair. I also considered extending the table with more private ports such as 8000, but those numbers carry no fixed meaning, and any list of them would be a guess of its own. The public port is information the mapping already has.

The condition becomes two TryGetValue calls joined by a logical and, with Https assigned only if both miss. The first call always runs, so protocol is definitely assigned, and if the second call runs it overwrites the value left by the first miss. Since both ends now share one table, I want its contents described in one named place, so I move its construction into a private static method with the same entries. The step then reads as the rule it applies. I build the table once before the loop, as now, not once per mapping.

There is one trade-off to accept. A mapping from public port 80 to private port 9443 is Https today by way of the fallback, and it will become Http. Nothing in the table says that 9443 is a secure port, so the public port is still the better evidence. A mapping with 22 on both sides stays Https, and so does one whose public port lies just past a range, such as 8764.

Databases that have already passed version 5 probably do not run this step again, so their mappings keep the protocol they have. I would not add a later step to revisit them: an Https value there may be a fallback or a deliberate choice, and the stored value does not say which. PublicPort is probably filled by the version 4 step, and it should be readable after the bit member conversion just as PrivatePort is, but that is worth confirming on an upgraded database.

The comments need care, because the present one says that 22 gives Https without any condition, which will hold only when the public port is unknown too. The header should also mention the rule. A test should pin the pairs above: an unknown private port with a known public port for each of the three protocols, a known private port that disagrees with the public one, and two unknown ports. It should also check both ends of each range, for instance 8087 against 8088, so that moving the table loses no entry.

@@ -2,6 +2,8 @@
  * Defines device package version 7.0. Install seeds singleton device objects, Upgrade runs one
  * migration step for each major version from 2 to 7, and ReintegrateBranch declines every branch
  * merge. Install and the version 7 step both add the threat-level device only when it is missing.
+ * The version 5 step takes the protocol of a port mapping from its private port, or from its
+ * public port when the private port is not a known one.
  */
 using ObjectRepository.Packages.Core;
 using ObjectRepository.Packages.Network;
@@ -70,26 +72,18 @@
           }
           return true;
         case 5:
-          // Converts the bit members first, then derives Protocol from PrivatePort. The lookup
-          // holds 80, 443 and 1756 plus the ranges 8080–8087, 8443–8450 and 8756–8763. These
-          // ranges never overlap, so Add never meets a duplicate key.
+          // Converts the bit members first, then derives Protocol from the two ports. PrivatePort
+          // is where the device answers, so PublicPort counts only when PrivatePort is unknown.
           helper.MigrateToBitMembers(typeof (PortMappingDataObject));
-          Dictionary<int, Protocol> protocolByPort = new Dictionary<int, Protocol>();
-          protocolByPort.Add(80, Protocol.Http);
-          protocolByPort.Add(443, Protocol.Https);
-          protocolByPort.Add(1756, Protocol.Rcpp);
-          for (int index = 0; index <= 7; ++index)
-          {
-            protocolByPort.Add(8080 + index, Protocol.Http);
-            protocolByPort.Add(8443 + index, Protocol.Https);
-            protocolByPort.Add(8756 + index, Protocol.Rcpp);
-          }
+          Dictionary<int, Protocol> protocolByPort = DevicePackage.CreateProtocolByPort();
           foreach (PortMappingDataObject dataObject in (IEnumerable) helper.Broker[typeof (PortMappingDataObject)])
           {
             Protocol protocol;
-            // Ports missing from the table fall back to Https. For example, 8081 gives Http, 8763
-            // gives Rcpp, and 8764 or 22 gives Https.
-            if (!protocolByPort.TryGetValue(dataObject.PrivatePort, out protocol))
+            // Falls back to Https when neither port is in the table. For example, private 8081
+            // gives Http whatever the public port is, private 8000 with public 80 gives Http, and
+            // 22 on both sides gives Https.
+            if (!protocolByPort.TryGetValue(dataObject.PrivatePort, out protocol)
+              && !protocolByPort.TryGetValue(dataObject.PublicPort, out protocol))
               protocol = Protocol.Https;
             dataObject.Protocol = protocol;
           }
@@ -108,6 +102,26 @@
       return false;
     }
 
+    /// <summary>
+    /// Builds the table of ports with a known protocol: 80, 443 and 1756 plus the ranges
+    /// 8080–8087, 8443–8450 and 8756–8763. These ranges never overlap, so Add never meets a
+    /// duplicate key.
+    /// </summary>
+    private static Dictionary<int, Protocol> CreateProtocolByPort()
+    {
+      Dictionary<int, Protocol> protocolByPort = new Dictionary<int, Protocol>();
+      protocolByPort.Add(80, Protocol.Http);
+      protocolByPort.Add(443, Protocol.Https);
+      protocolByPort.Add(1756, Protocol.Rcpp);
+      for (int index = 0; index <= 7; ++index)
+      {
+        protocolByPort.Add(8080 + index, Protocol.Http);
+        protocolByPort.Add(8443 + index, Protocol.Https);
+        protocolByPort.Add(8756 + index, Protocol.Rcpp);
+      }
+      return protocolByPort;
+    }
+
     public bool ReintegrateBranch(
       MigrationHelper helper,
       int newMajorVersion,
